While a solution loads, the window should be unavailable apart from cancelling, but only part of it is. In a window with a SolutionLoadingHost panel, only the panel's first child and the top-level native menu items are disabled. Other children, entries inside submenus, and anything that joins the panel or the menu during the load stay usable, and late content can cover the loading view. All of these should be unavailable until loading ends, with the loading view kept in front. Afterwards every child and menu item should return to the enabled state it had before it was disabled.

The class promises to keep unrelated interactions unavailable while the work runs, and the constructor delivers that only for a narrow picture of the window. It takes the first child of the SolutionLoadingHost panel, saves its enabled state, disables it, and puts the loading view next to it. For the menu it loops over the items directly in the window's native menu and disables those. Both steps happen once, at construction, and nothing looks at the panel or the menu again until Dispose.

That leaves three gaps with the same cause. A second or third child of the panel is never touched. A menu entry below the top level keeps its own enabled state, because the loop never follows an item into its submenu. And whatever arrives after the constructor has run is missed, including the case where the panel starts out empty: FirstOrDefault gives null, nothing is disabled, and the content that turns up a moment later is fully live.

The late arrivals matter most here, since opening a solution is just the sort of work that probably builds new content and refills menus before it finishes. The second-child gap can also be reached from the keyboard. The key filter presumably lets Tab and the activation keys through so that the cancel button remains usable, and in that case focus can travel to any enabled control in a sibling and activate it in the middle of a load.

Take a panel with an enabled editor area and an enabled side pane. Under the present lines the editor area becomes false, the side pane stays true, and Dispose sets the editor area back to true. Under the new lines both become false and both return to true. If the side pane is already disabled beforehand, its saved value is false, and it is still false after Dispose, which is what the saved states are for.

For the menu, take an enabled File item whose submenu holds an enabled Save and a disabled Close. Today File goes to false while Save keeps its true, so whether Save's shortcut is still honoured rests on how the platform treats entries beneath a disabled parent. I prefer not to depend on that. With the walk into submenus all three are false during the load, and Dispose gives back true, true and false.

One simple alternative is to disable the panel itself, but the loading view lives inside that panel, so its cancel button would go dead too. Disabling the whole window fails for the same reason. Moving the view into some other container would demand a layout that each window has to supply. Working child by child keeps the existing contract with the panel and only widens its reach.

For late arrivals I listen to the collections rather than sweeping them again from SetStatus. Status updates come whenever the caller has something to say, so content could stay live for a long stretch between two of them. The panel's Children collection raises change notifications directly. A native menu exposes its items as a plain list interface, so I check for INotifyCollectionChanged before subscribing; if a menu's list does not offer it, the items present at the start are still disabled.

The saved state has to survive an element being reported more than once. A child that is moved, or taken out and put back, shows up again among the new items, and by then its IsEnabled is already false. Recording that would leave it disabled for good. A dictionary with TryAdd keeps the first value and ignores later ones, while the assignment to false still runs each time. Menus go into a set for a similar reason, so that one menu met twice is subscribed once.

The loading view needs two bits of care. It is itself a child of the panel, so the handler must skip it, otherwise a move of the view would disable the cancel button. It also sits last only at the moment it goes in. Content that arrives later lands after it and, in a panel that overlays its children, would paint over it. Giving the view the highest ZIndex keeps it in front whatever the order of arrival, and has no bearing on how the panel arranges its children.

Dispose has to stop listening before it restores anything, so that nothing that joins during the restore gets disabled with no one left to enable it again. After that it removes the view, gives each child its saved value, then each menu item. The existing step that returns focus comes after these, and that order matters: an element inside a second child can take focus again only once that child is enabled. Elements that have left the panel or the menu in the meantime are restored too, because the saved states refer to the objects and not to positions.

Some limits remain and I want to be clear about them. If other code sets IsEnabled back to true on something already disabled, that still takes effect during the load, and Dispose still writes the saved value over it, as it does today. Following such changes would mean telling a deliberate false apart from our own false, which the property alone cannot do. A submenu newly assigned to an existing item is not noticed either, though its parent is disabled.

The constructor, SetStatus and Dispose keep their signatures, so code that creates and disposes this object needs no change. The StartupWindow branch touches neither the panel nor the menu, and its collections simply stay empty. What code elsewhere could notice is that content placed in the panel during a load is disabled until Dispose, so an attempt to focus it at that point will not succeed. Whether any window does that still has to be checked.

Tests should pin down a panel with several children of mixed enabled states, a panel that is empty at first and receives a child during the load, and a child that is removed and put back, which must end with its original value. For the menu, a nested item and an item inserted into a submenu should be false during the load and restored afterwards. One more case should put a child into the panel after Dispose and find it still enabled, which shows that the subscription has ended. A last one should confirm that the loading view itself stays enabled throughout.

@@ -1,14 +1,16 @@
 /*
  * Puts a window into a loading state while work runs, and puts it back on disposal. A
  * StartupWindow only gets the status text and has its cancel event wired to the callback. Any
- * other window with a panel named SolutionLoadingHost gets more: the panel's first child is
- * disabled, a SolutionLoadingView is added beside it, the window's top-level native menu items are
- * disabled, and its key presses are filtered. Closing the window or pressing Escape invokes the
+ * other window with a panel named SolutionLoadingHost gets more: every child of the panel is
+ * disabled, a SolutionLoadingView is added in front of them, the window's native menu items are
+ * disabled, submenus included, and its key presses are filtered. Children and menu items that
+ * arrive while the work runs are disabled too. Closing the window or pressing Escape invokes the
  * cancel callback. Dispose reverses each change from the saved enabled states and, if the window
  * is active, refocuses the element that had focus before.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.Linq;
 using Avalonia.Controls;
 using Avalonia.Input;
@@ -24,12 +26,12 @@
 {
     private readonly Window _owner;
     private readonly Panel? _host;
-    private readonly Control? _content;
-    private readonly bool _contentWasEnabled;
+    private readonly Dictionary<Control, bool> _contents = new();
     private readonly IInputElement? _previousFocus;
     private readonly Action _cancel;
     private readonly SolutionLoadingView? _view;
-    private readonly List<(NativeMenuItem Item, bool WasEnabled)> _menuItems = [];
+    private readonly HashSet<NativeMenu> _menus = new();
+    private readonly Dictionary<NativeMenuItem, bool> _menuItems = new();
 
     internal SolutionLoadingFeedback(Window owner, string status, Action cancel)
     {
@@ -45,32 +47,25 @@
         else if (owner.FindControl<Panel>("SolutionLoadingHost") is { } host)
         {
             _host = host;
-            _content = host.Children.FirstOrDefault();
-            // The child's original state is saved so that Dispose restores it rather than forcing
-            // the child enabled.
-            _contentWasEnabled = _content?.IsEnabled ?? true;
-            if (_content is not null)
-                _content.IsEnabled = false;
+            foreach (var child in host.Children)
+                LockContent(child);
 
             _view = new SolutionLoadingView
             {
-                Status = status
+                Status = status,
+                // Content that arrives later lands after this view and could otherwise cover it.
+                ZIndex = int.MaxValue
             };
             _view.OnCancel(cancel);
             host.Children.Add(_view);
+            host.Children.CollectionChanged += OnHostChildrenChanged;
             _view.FocusCancel();
             // Tunnel routing lets this handler see keys before the disabled content or the focused
             // controls do.
             owner.AddHandler(InputElement.KeyDownEvent, OnKeyDown, RoutingStrategies.Tunnel);
 
             if (NativeMenu.GetMenu(owner) is { } menu)
-            {
-                foreach (var item in menu.Items.OfType<NativeMenuItem>())
-                {
-                    _menuItems.Add((item, item.IsEnabled));
-                    item.IsEnabled = false;
-                }
-            }
+                LockMenu(menu);
         }
 
         owner.Closed += OnOwnerClosed;
@@ -86,6 +81,49 @@
     }
 
     private void OnOwnerClosed(object? sender, EventArgs e) => _cancel();
+
+    // The original state is saved so that Dispose restores it rather than forcing the child
+    // enabled. TryAdd keeps the first state when a child is moved or put back.
+    private void LockContent(Control child)
+    {
+        _contents.TryAdd(child, child.IsEnabled);
+        child.IsEnabled = false;
+    }
+
+    private void LockMenu(NativeMenu menu)
+    {
+        if (!_menus.Add(menu))
+            return;
+
+        foreach (var item in menu.Items.OfType<NativeMenuItem>())
+            LockMenuItem(item);
+        if (menu.Items is INotifyCollectionChanged items)
+            items.CollectionChanged += OnMenuItemsChanged;
+    }
+
+    private void LockMenuItem(NativeMenuItem item)
+    {
+        _menuItems.TryAdd(item, item.IsEnabled);
+        item.IsEnabled = false;
+        if (item.Menu is { } submenu)
+            LockMenu(submenu);
+    }
+
+    private void OnHostChildrenChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        foreach (var child in e.NewItems?.OfType<Control>() ?? [])
+        {
+            // The loading view must stay usable even if it is moved within the panel.
+            if (child != _view)
+                LockContent(child);
+        }
+    }
+
+    private void OnMenuItemsChanged(object? sender, NotifyCollectionChangedEventArgs e)
+    {
+        foreach (var item in e.NewItems?.OfType<NativeMenuItem>() ?? [])
+            LockMenuItem(item);
+    }
 
     private void OnKeyDown(object? sender, KeyEventArgs e)
     {
@@ -109,10 +147,19 @@
         _owner.Closed -= OnOwnerClosed;
         _owner.RemoveHandler(InputElement.KeyDownEvent, OnKeyDown);
 
+        // Stop listening first, so that nothing is disabled once the states are being restored.
+        if (_host is not null)
+            _host.Children.CollectionChanged -= OnHostChildrenChanged;
+        foreach (var menu in _menus)
+        {
+            if (menu.Items is INotifyCollectionChanged items)
+                items.CollectionChanged -= OnMenuItemsChanged;
+        }
+
         if (_view is not null)
             _host?.Children.Remove(_view);
-        if (_content is not null)
-            _content.IsEnabled = _contentWasEnabled;
+        foreach (var (child, wasEnabled) in _contents)
+            child.IsEnabled = wasEnabled;
         foreach (var (item, wasEnabled) in _menuItems)
             item.IsEnabled = wasEnabled;
 
